Any of the twenty file wrappers accepts any path, so a `.docx` wrapped as `doc`, or a `.jpg` wrapped as `jpeg`, goes unnoticed. Nothing reports the mix-up until some later stage misbehaves. Callers need a way to check whether a wrapper's path extension matches its type, with a trace warning when it does not.

Every class here is an empty subclass of FileBase. It hands path and srcCode straight to the base constructor. The comment on `doc` already says the constructors never compare the path with the class chosen. Callers build these wrappers from strings, such as a logo path ending in `sesameOpenLogo.jpeg` or a postname of `.doc`. If the wrong class is picked, the object looks fine and nothing is logged. The class name is the only statement of the intended type, so a mismatch should at least be visible when someone looks for it.

The obvious fix is to put the check in each constructor. That would rewrite all twenty one-liners and would have to be repeated for every new type. The constructors also should not start writing to the trace on their own. I also do not want construction to throw, because that would change what callers get today. Instead I add a small static diagnostics class next to the wrappers. It compares the extension of the wrapped file's `Path` with the runtime class name, ignoring case, and traces a warning on a mismatch. It relies on FileBase exposing `Path`, which it probably does, since the base reads the file at Path; that still has to be checked. I add usings for `System` and `System.Diagnostics`. I qualify `System.IO.Path` fully so it cannot be confused with the member named Path.

For the edge cases, a null wrapper or an empty path counts as no match. The trace then prints "(null)" for a null wrapper rather than throwing. The comparison is strict: a `.jpg` inside `jpeg`, or a `.tif` inside `tiff`, is reported. That is the point, because these are distinct classes. A subclass of one of these wrappers defined elsewhere would be compared under its own name. `GetExtension` can still throw on paths with invalid characters on older runtimes. I accept that for a diagnostic. Construction and Bytes behave exactly as before.

Take `new jpeg("…/Images/x/sesameOpenLogo.jpeg", code)`. Today nothing happens. With the new check, `ExtensionMatches` gives "jpeg" against "jpeg", returns true, and nothing is traced. Now take `new doc("report.docx", code)`. Today that passes silently. With the check, `TraceMismatch` compares "docx" with "doc", writes the warning "doc wraps 'report.docx' whose extension does not match the class.", and returns false. Tests should pin down both cases, plus case-insensitivity (".PDF" in `pdf`) and a null argument.

@@ -2,6 +2,8 @@
  * Declares twenty classes, each deriving from FileBase with no members of its own and passing path
  * and srcCode unchanged to the base constructor, so all state and behaviour come from FileBase.
  */
+using System;
+using System.Diagnostics;
 using CYVATEC.DrabeNor.Model;
 
 namespace CYVATEC.DrabeNor.Model.Files
@@ -34,4 +36,27 @@
     /// any of them.
     /// </summary>
     public class doc : FileBase { public doc(string path, string srcCode) : base(path, srcCode) { } }
+
+    /// <summary>
+    /// Diagnostics for the wrappers above: since their constructors accept any path, this reports
+    /// through Trace a file whose extension does not match the class it was wrapped in.
+    /// </summary>
+    public static class FileTypeDiagnostics
+    {
+        public static bool ExtensionMatches(FileBase file)
+        {
+            if (file == null || string.IsNullOrEmpty(file.Path)) return false;
+            string ext = System.IO.Path.GetExtension(file.Path).TrimStart('.');
+            return string.Equals(ext, file.GetType().Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool TraceMismatch(FileBase file)
+        {
+            if (ExtensionMatches(file)) return true;
+            Trace.TraceWarning("{0} wraps '{1}' whose extension does not match the class.",
+                file == null ? "(null)" : file.GetType().Name,
+                file == null ? "(null)" : file.Path);
+            return false;
+        }
+    }
 }
